Left-facing sprites loaded from PNG files are never freed. Each skin reload leaves the previous left sprites and their textures in memory. One with no right-facing match loses its sprite but keeps its texture. That same cleanup also destroys left sprites that came from skin.json, although the loaded skin still holds them. A head preview outlives its deleted slot file, and a skin build that throws halfway leaves its textures behind.

Every sprite and texture built here should be released exactly once, by whoever built it. Names, pixels, warnings and existing calls stay as they are.

I start from the question of who destroys what. A Unity sprite and the texture behind it are separate native objects, and destroying the first does nothing to the second. The present code answers the question differently in each place: the built skin walks two dictionaries and a texture list, the preview reaches through entry.Sprite.texture, and the left-facing queue has no answer at all for what it decodes.

The clearest loss is in LocalSkinLeft. LoadFile creates a sprite around a freshly mirrored texture and puts it in Pending. Link then moves it to LinkedTwins, and Reset clears LinkedTwins and Pending without destroying anything. After that no field in this class refers to the sprite, so nothing here can free it. The plugin calls Reset, then LoadFile and Link, so this probably repeats on every skin reload.

Take a slot with one left-facing PNG whose right name is "head", loaded three times. Under the present lines the first two reloads each drop a sprite and a texture that stay in memory, so three pairs exist and only one is in use. With the new lines Reset releases the pair from the previous load before the next one is decoded, so one pair exists after the third load.

Link has the opposite fault as well. When a pending left has no right, it calls Destroy on pair.Value whatever its origin. For a decoded PNG that frees the sprite and strands the texture. For a sprite that arrived through Add it destroys something the built skin still lists in Lefts, and the plugin fills Add from the lefts that TryLoad returns.

Suppose TryLoad returns a left under "head" and the dictionary given to Link has no "head". Today the warning is logged and the sprite is destroyed while Lefts["head"] still points at it. If the same skin is handed out again, the queue receives a dead sprite, and reading pair.Value.name for the warning then fails on a destroyed object. With the new lines the warning is the same, the sprite survives, and a second pass behaves like the first. How often this combination arises depends on how the plugin fills its sprite table, so I treat it as a correctness point and not as a common case.

The fix I want is one small owner type, OwnedSprites, which maps each sprite to its texture. Whoever builds a sprite builds it through an owner, and whoever holds the owner decides when it goes. The texture has to sit beside the sprite because sprite.texture is unusable once the sprite is destroyed, and the present preview code likewise touches the texture before it destroys the sprite.

A narrower repair would destroy everything in LinkedTwins during Reset. That is wrong, because LinkedTwins mixes decoded PNGs with sprites borrowed from the built skin, and it would break the borrowed ones on every reload. A flag on each pending entry would separate the two, but it would still need the texture recorded somewhere and would add a further cleanup convention to those already here. Asking the FromFiles owner to release a sprite settles both: one it does not know is left alone.

Replacement inside the queue needs care too. Pending is keyed by the right name, so a second left for the same name overwrites the first, and a decoded first one is lost today. Add now releases the earlier sprite when it differs from the new one, and LoadFile goes through Add so that both routes behave alike. An earlier sprite from the built skin is only forgotten by the queue and stays alive, since FromFiles never owned it.

For the built skin, TryLoad fills next step by step and nothing cleans up if a step throws. I put the construction in a try with a completion flag and release the partial owner in finally. The exception still reaches the caller unchanged, and the previously built skin is untouched because its disposal comes after this point. DisposeBuilt then shrinks to a single release that covers the same rights, lefts and textures as its three loops.

RightSprites and ToSprite take a texture list, and other files or tests may call them, so their signatures stay. The loop body moves into BuildRights, which takes a function that turns a name and grid into a sprite. RightSprites passes one that still fills the caller's list, and TryLoad passes the owner's Build. I avoid an overload of ToSprite that takes an owner, because an existing call with a literal null as its last argument would become ambiguous.

The preview gains one visible change. When the slot's file is missing, PreviewSprite returns null today but leaves the old entry and its texture in Previews. It will still return null, but first drops that entry. A panel that holds the earlier sprite must therefore take the null it is given, which is already the rule when a changed file replaces a preview. When a file has merely changed, the order stays: the new preview is built first and the old one released afterwards.

Sprite creation itself is another spot where a texture can slip away. If Sprite.Create throws, nothing yet records the texture, so the owner's Create destroys it and rethrows. The wrapping, with its centered pivot and 8 pixels per unit, is written out in both ToSprite and LoadFile with the same arguments, so WrapTexture now holds it once and sprites keep their size and position.

Timing deserves a check. Destroy takes effect at the end of the frame, so a renderer still showing a decoded left twin after Reset has until then to be given a new sprite. Skins from skin.json already live under that rule when one replaces another, so the redraw after a reload probably covers this too, but it should be confirmed in a running game. Releasing after the unlink loop means no right sprite is still linked to a twin when that twin goes.

Tests should pin down ownership and not only counts. After LoadFile, Link and Reset, both the sprite and its texture should be destroyed one frame later. An unmatched sprite given to Add should survive Link, while an unmatched decoded one should lose sprite and texture together. Two files for the same right name should leave only the second alive. For previews, deleting the slot's file and asking again should return null and destroy the earlier texture, and a changed file should still yield a new sprite.

@@ -45,10 +45,10 @@
         /// </summary>
         internal string Key;
         /// <summary>
-        /// Every texture behind Rights and Lefts, collected so DisposeBuilt can destroy them
-        /// together.
+        /// Owner of every sprite in Rights and Lefts and of the textures behind them, so
+        /// DisposeBuilt can release them together.
         /// </summary>
-        internal readonly List<Texture2D> Textures = new List<Texture2D>();
+        internal readonly OwnedSprites Owned = new OwnedSprites();
         internal Dictionary<string, Sprite> Rights;
         internal Dictionary<string, Sprite> Lefts;
         /// <summary>
@@ -70,6 +70,10 @@
     {
         internal string Key;
         internal Sprite Sprite;
+        /// <summary>
+        /// Holds Sprite and its texture; empty when the skin has no portrait to show.
+        /// </summary>
+        internal OwnedSprites Owned;
     }
 
     // The last view's live textures. One slot is disposed each time it is replaced.
@@ -99,15 +103,25 @@
         SpriteBuildCount++;
 
         BuiltSkin next = new BuiltSkin { Key = key };
-        next.Rights = RightSprites(set, next.Textures, out next.ColoredWound);
-        next.Lefts = new Dictionary<string, Sprite>(System.StringComparer.Ordinal);
-        foreach (KeyValuePair<string, SkinGrid> pair in set.Left)
-        {
-            // Lefts only for views with a right within this set; wound views get none.
-            if (IsWoundName(pair.Key) || !next.Rights.ContainsKey(pair.Key)) continue;
-            // Left grids are flipped with Mirrored before they become sprites and are named with
-            // the "_left" suffix.
-            next.Lefts[pair.Key] = ToSprite(pair.Key + "_left", pair.Value.Mirrored(), next.Textures);
+        bool complete = false;
+        try
+        {
+            next.Rights = BuildRights(set, next.Owned.Build, out next.ColoredWound);
+            next.Lefts = new Dictionary<string, Sprite>(System.StringComparer.Ordinal);
+            foreach (KeyValuePair<string, SkinGrid> pair in set.Left)
+            {
+                // Lefts only for views with a right within this set; wound views get none.
+                if (IsWoundName(pair.Key) || !next.Rights.ContainsKey(pair.Key)) continue;
+                // Left grids are flipped with Mirrored before they become sprites and are named
+                // with the "_left" suffix.
+                next.Lefts[pair.Key] = next.Owned.Build(pair.Key + "_left", pair.Value.Mirrored());
+            }
+            complete = true;
+        }
+        finally
+        {
+            // An exception still reaches the caller, but the half-built skin does not stay behind.
+            if (!complete) next.Owned.ReleaseAll();
         }
         WarnBadColors(slotRoot, set);
 
@@ -125,9 +139,7 @@
     static void DisposeBuilt()
     {
         if (_built == null) return;
-        foreach (Sprite s in _built.Rights.Values) UnityEngine.Object.Destroy(s);
-        foreach (Sprite s in _built.Lefts.Values) UnityEngine.Object.Destroy(s);
-        foreach (Texture2D t in _built.Textures) UnityEngine.Object.Destroy(t);
+        _built.Owned.ReleaseAll();
         _built = null;
     }
 
@@ -192,11 +204,16 @@
     {
         string path = SlotPath(slotRoot);
         string key = VersionKey(path, species);
-        // A missing file returns null and leaves any cached entry in place.
-        if (key == null) return null;
+        // A missing file returns null and releases the preview built while it existed.
+        if (key == null)
+        {
+            DropPreview(path);
+            return null;
+        }
         PreviewEntry entry;
         Previews.TryGetValue(path, out entry);
         if (entry != null && entry.Key == key) return entry.Sprite;
+        OwnedSprites owned = new OwnedSprites();
         Sprite sprite = null;
         string text, err;
         SkinJsonSet set;
@@ -214,21 +231,24 @@
                 SkinGrid eyes = null;
                 foreach (string eye in eyeNames)
                     if (set.Right.TryGetValue(eye, out eyes)) break;
-                // No texture list is passed, so the texture is reached through sprite.texture when
-                // this entry is replaced.
-                sprite = ToSprite(name + "_preview", ComposeHead(head, eyes), null);
+                sprite = owned.Build(name + "_preview", ComposeHead(head, eyes));
                 break;
             }
         }
         // The old preview is destroyed only after the new one is built.
-        if (entry != null && entry.Sprite != null)
-        {
-            UnityEngine.Object.Destroy(entry.Sprite.texture);
-            UnityEngine.Object.Destroy(entry.Sprite);
-        }
+        DropPreview(path);
         // Stored even when null so a skin without this portrait does not re-read every open.
-        Previews[path] = new PreviewEntry { Key = key, Sprite = sprite };
+        Previews[path] = new PreviewEntry { Key = key, Sprite = sprite, Owned = owned };
         return sprite;
+    }
+
+    // Forgets one slot's preview and releases its sprite and texture.
+    static void DropPreview(string path)
+    {
+        PreviewEntry entry;
+        if (!Previews.TryGetValue(path, out entry)) return;
+        Previews.Remove(path);
+        entry.Owned.ReleaseAll();
     }
 
     // Edited head with its eyes alpha-blended on top.
@@ -391,13 +411,21 @@
     }
 
     /// <summary>
-    /// Pivot is the center at 8 pixels per unit. When textures is null the caller must destroy
-    /// sprite.texture itself, as PreviewSprite does.
+    /// The caller must destroy the sprite and its texture. When textures is null the texture is
+    /// reached only through sprite.texture; OwnedSprites.Build keeps track of both instead.
     /// </summary>
     internal static Sprite ToSprite(string name, SkinGrid grid, List<Texture2D> textures)
     {
         Texture2D texture = ToTexture(grid);
         if (textures != null) textures.Add(texture);
+        return WrapTexture(name, texture);
+    }
+
+    /// <summary>
+    /// Sprite over the whole texture. Pivot is the center at 8 pixels per unit.
+    /// </summary>
+    internal static Sprite WrapTexture(string name, Texture2D texture)
+    {
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
             new Vector2(0.5f, 0.5f), 8f); // 8 PPU
         sprite.name = name;
@@ -419,12 +447,19 @@
     internal static Dictionary<string, Sprite> RightSprites(SkinJsonSet set,
         List<Texture2D> textures, out HashSet<string> coloredWound)
     {
+        return BuildRights(set, (name, grid) => ToSprite(name, grid, textures), out coloredWound);
+    }
+
+    // The build function turns one named grid into a sprite and decides who keeps its texture.
+    static Dictionary<string, Sprite> BuildRights(SkinJsonSet set,
+        Func<string, SkinGrid, Sprite> build, out HashSet<string> coloredWound)
+    {
         Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>(System.StringComparer.Ordinal);
         coloredWound = new HashSet<string>(System.StringComparer.Ordinal);
         // Wound views become sprites like any other view and are additionally checked for color.
         foreach (KeyValuePair<string, SkinGrid> pair in set.Right)
         {
-            sprites[pair.Key] = ToSprite(pair.Key, pair.Value, textures);
+            sprites[pair.Key] = build(pair.Key, pair.Value);
             if (IsWoundName(pair.Key) && HasColorPixels(pair.Value)) coloredWound.Add(pair.Key);
         }
         return sprites;
@@ -467,9 +502,70 @@
     }
 }
 
+// Sprites together with the textures behind them, released by whoever holds this object.
+internal sealed class OwnedSprites
+{
+    /// <summary>
+    /// Texture of each live sprite. It is kept here because sprite.texture cannot be read once the
+    /// sprite is destroyed.
+    /// </summary>
+    readonly Dictionary<Sprite, Texture2D> _textures = new Dictionary<Sprite, Texture2D>();
+
+    internal Sprite Build(string name, SkinGrid grid)
+    {
+        return Create(name, SkinJsonFile.ToTexture(grid));
+    }
+
+    /// <summary>
+    /// Takes over the texture: it is destroyed with its sprite, or at once when the sprite cannot
+    /// be created.
+    /// </summary>
+    internal Sprite Create(string name, Texture2D texture)
+    {
+        try
+        {
+            Sprite sprite = SkinJsonFile.WrapTexture(name, texture);
+            _textures.Add(sprite, texture);
+            return sprite;
+        }
+        catch
+        {
+            UnityEngine.Object.Destroy(texture);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Destroys one sprite and its texture. A sprite that was not built here is left alone.
+    /// </summary>
+    internal void Release(Sprite sprite)
+    {
+        Texture2D texture;
+        if (!_textures.TryGetValue(sprite, out texture)) return;
+        _textures.Remove(sprite);
+        UnityEngine.Object.Destroy(sprite);
+        UnityEngine.Object.Destroy(texture);
+    }
+
+    internal void ReleaseAll()
+    {
+        foreach (KeyValuePair<Sprite, Texture2D> pair in _textures)
+        {
+            UnityEngine.Object.Destroy(pair.Key);
+            UnityEngine.Object.Destroy(pair.Value);
+        }
+        _textures.Clear();
+    }
+}
+
 // Left-facing sprites waiting to be linked to their right-facing twins.
 internal static class LocalSkinLeft
 {
+    /// <summary>
+    /// Left sprites decoded by LoadFile. Sprites passed to Add from outside belong to the skin
+    /// that built them and are never destroyed here.
+    /// </summary>
+    static readonly OwnedSprites FromFiles = new OwnedSprites();
     /// <summary>
     /// Right sprites given a twin, kept so Reset can unlink each one.
     /// </summary>
@@ -494,6 +590,8 @@
         LinkedRights.Clear();
         LinkedTwins.Clear();
         Pending.Clear();
+        // Released last, when no right sprite is linked to them any more.
+        FromFiles.ReleaseAll();
     }
 
     internal static bool IsLocalTwin(Sprite sprite)
@@ -503,6 +601,10 @@
 
     internal static void Add(string rightName, Sprite leftMirrored)
     {
+        // A replaced sprite will never be linked, so one decoded from a file is released now.
+        Sprite earlier;
+        if (Pending.TryGetValue(rightName, out earlier) && earlier != leftMirrored)
+            FromFiles.Release(earlier);
         Pending[rightName] = leftMirrored;
     }
 
@@ -521,15 +623,14 @@
             return;
         }
         SkinFacing.MirrorTexture(texture);
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-            new Vector2(0.5f, 0.5f), 8f); // 8 PPU
-        sprite.name = leftName;
-        Pending[SkinJson.RightNameOf(leftName)] = sprite;
+        Sprite sprite = FromFiles.Create(leftName, texture);
+        Add(SkinJson.RightNameOf(leftName), sprite);
     }
 
     /// <summary>
     /// Each pending left is linked once to the right sprite of the same name. Those without a match
-    /// are destroyed with a warning, and the queue is emptied either way.
+    /// are skipped with a warning, and destroyed if LoadFile decoded them. The queue is emptied
+    /// either way.
     /// </summary>
     internal static void Link(IReadOnlyDictionary<string, Sprite> rights)
     {
@@ -545,7 +646,9 @@
             }
             SpriteReplacerPlugin.Log.LogWarning("Left-facing sprite " + pair.Value.name + " has no right-facing "
                 + pair.Key + ". Skipped.");
-            UnityEngine.Object.Destroy(pair.Value);
+            // Only a sprite decoded from a file goes here; one from TryLoad is handed out again
+            // while its skin.json is unchanged.
+            FromFiles.Release(pair.Value);
         }
         Pending.Clear();
     }
